The fly camera does not keep to its configured speeds. Holding a forward and a sideways key together moves it roughly 41% faster than holding either one alone. Left Shift and the Control keys change forward and sideways movement but do nothing for climbing with Q and E, so a fast flight still climbs slowly and a careful one climbs too quickly.

Diagonal movement should be no faster than straight movement, and the fast and slow keys should affect climbing as well. Ordinary straight movement, plain climbing and the existing public settings should stay as they are.

The movement code has three branches, for Left Shift, for either Control key and for neither. Each adds a forward step and a sideways step to the position, and the branches differ only in the factor applied to normalMoveSpeed. Climbing comes afterwards in two separate blocks for Q and E, which use climbSpeed and no factor at all. Both faults come from that shape: nothing ever sees the whole movement at once, and the modifier keys are known only inside the branches.

The diagonal case follows from simple arithmetic. With both axes at 1 and no modifier, the present lines add 10 units per second along forward and 10 along right. Those directions are perpendicular, so the real speed is about 14.14 units per second. With Left Shift the two parts are 30 each and the sum is about 42.4. A setting called normalMoveSpeed ought to be the speed one gets, so I want 10 and 30 in those two cases.

Climbing has the opposite problem, in that it never changes. With the defaults, Q gives 4 units per second whether Shift, Control or nothing is held. Flying forward under Shift runs at 30 while the climb stays at 4, so the path flattens out just when the user wants to cover distance. Under Control, forward drops to 2.5 and the climb is then the faster of the two. Applying the same factor gives a climb of 12 under Shift and 1 under Control, which keeps the ratio between climbing and flying constant.

I could multiply the Q and E lines by the factor and leave the rest, but that means either repeating the key checks or adding climb lines to all three branches, and the diagonal would still need fixing three times. Instead I build one local velocity per frame, with x as right, y as up and z as forward, turn it into world space and add it to the position once. The choice of factor moves into a small private method. Shift has to stay ahead of Control there, because holding both gives the fast speed today and I have no reason to alter that.

For the diagonal I clamp the magnitude of the two axis values to 1 and do not normalise them. Input.GetAxis can return values between 0 and 1, from a stick or while a key press ramps up, and normalising would turn a gentle push into full speed. With 0.6 on both axes the magnitude is about 0.85, below the limit, so that input moves the camera exactly as far as it does now. With 1 on one axis and 0 on the other, the clamp changes nothing either, and the result is still 10.

I leave the climb out of the clamp on purpose. It has its own public speed, and folding it in would make forward flight slow down whenever Q is held, which nobody would expect from the settings. Flying forward and climbing together therefore still gives 10 and 4 on their own axes. Q and E held together give 1 minus 1, so they still cancel out. TransformDirection applies the rotation without the scale, which matches what transform.forward, transform.right and transform.up supply today, and it runs after localRotation has been set, so the camera still moves along its new heading.

No public field changes its name, type or default. The code that adds this component to a new GameObject keeps compiling and gets the same settings. What a user does notice is a slower diagonal and a climb that answers to Shift and Control; a scene with a large climbSpeed may feel quick under Shift, and lowering that value also lowers the plain climb. The header comment ties the modifier keys to the forward and right axes alone, so it needs to be brought into line, and the two factor fields deserve a remark that they cover climbing.

A test should pin down the distance covered in a known time for one axis, for both axes at full value and for both at a partial value. It should also check Q under each modifier, Q with E, and Shift with Control. Input is read statically here, so such a test probably needs simulated input in play mode.

@@ -1,8 +1,8 @@
 /*
  * A free-look flying camera driven each frame by mouse and keyboard. Mouse movement builds target
  * yaw and pitch, which the real rotation eases toward. Movement keys move the camera along its own
- * forward and right axes: Left Shift moves fast and either Control key moves slow. Q and E move it
- * along its up axis.
+ * forward and right axes, no faster on a diagonal than straight ahead. Q and E move it along its up
+ * axis. Left Shift makes all of this movement fast and either Control key makes it slow.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	public float cameraSensitivity = 90f;
 	public float climbSpeed = 4f;
 	public float normalMoveSpeed = 10f;
+	// These factors scale all movement, including climbing, while Control or Left Shift is held.
 	public float slowMoveFactor = 0.25f;
 	public float fastMoveFactor = 3f;
 
@@ -36,36 +37,32 @@
 		transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
 		transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
 
-		// Shift is checked first, so holding both Shift and Control gives the fast speed.
-		if (Input.GetKey (KeyCode.LeftShift))
-		{
-			transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-			transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-		}
-		else if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
-		{
-			transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-			transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-		}
-		else
-		{
-			transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-			transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
-		}
+		// The velocity is in local space: x is right, y is up and z is forward.
+		Vector3 velocity = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
+		// Clamping, not normalizing, limits diagonals to full speed and leaves partial input alone.
+		velocity = Vector3.ClampMagnitude(velocity, 1f) * normalMoveSpeed;
+		// Holding Q and E together cancels out.
+		velocity.y = ((Input.GetKey(KeyCode.Q) ? 1f : 0f) - (Input.GetKey(KeyCode.E) ? 1f : 0f)) * climbSpeed;
 
-		if (Input.GetKey(KeyCode.Q))
-		{
-			transform.position += transform.up * climbSpeed * Time.deltaTime;
-		}
-		// Holding Q and E together cancels out.
-		if (Input.GetKey(KeyCode.E))
-		{
-			transform.position -= transform.up * climbSpeed * Time.deltaTime;
-		}
+		transform.position += transform.TransformDirection(velocity) * GetSpeedFactor() * Time.deltaTime;
 
 		if (Input.GetKeyDown(KeyCode.End))
 		{
 			Screen.lockCursor = (Screen.lockCursor == false) ? true : false;
 		}
 	}
+
+	private float GetSpeedFactor()
+	{
+		// Shift is checked first, so holding both Shift and Control gives the fast speed.
+		if (Input.GetKey(KeyCode.LeftShift))
+		{
+			return fastMoveFactor;
+		}
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return slowMoveFactor;
+		}
+		return 1f;
+	}
 }
